An electric charge measure can only be created from, and read back as, a bare double. Nothing says which unit that number is in, although battery and storage capacities are nearly always quoted in ampere hours or milliampere hours. Each caller has to bring its own factor of 3600, and a forgotten or slightly different factor stores a wrong charge or a near duplicate. Let callers create and read a charge in coulombs, ampere hours or milliampere hours, always storing coulombs. An unknown unit should be rejected. Existing calls must keep storing and returning exactly the number they do today.

The class holds one public readonly double, `Value`, and `GetData` hands that same number back. `Spawn` takes a database and a double and uses the number as it comes. Neither the field nor the property says what the number is measured in. For a plain count that would be fine, but a charge has two unit families in everyday use: the coulomb, which is the SI unit, and the ampere hour with its milli form, which is what battery data sheets print.

The consequence is easy to see with a battery of 2.5 ampere hours. Today a caller who passes 2.5 to `Spawn` gets an object whose `Value` is 2.5, and anyone who takes it as coulombs is wrong by a factor of 3600. The caller who knows better multiplies first and passes 9000. Both calls are accepted without complaint, because `Spawn` does not check the number, and `ValidData` returns true for any double anyway. So the knowledge of the factor sits with every caller, and the type that represents a charge offers no help with it.

I want the unit to be stated at the two points where a number enters or leaves, and nowhere else. A nested enum, `ChargeUnit`, names coulomb, ampere hour and milliampere hour. A second `Spawn` takes the number together with a unit, and `GetDataIn` reads the charge back in a chosen unit. In between, the object still holds a single double in coulombs. With the new overload, 2.5 with `ChargeUnit.AmpereHour` becomes 2.5 times 3600, so 9000 is stored. `GetDataIn` then gives 2.5 in ampere hours and 2500 in milliampere hours.

The obvious alternative is to keep the unit on the object beside the number. I reject that because the header comment states the contract of the class: all comparisons and hashes use only the double. A remembered unit would either have to join the comparison, so that 9000 coulombs and 2.5 ampere hours become two objects for one charge, or be ignored by it, so that whichever caller comes first decides the unit the next one sees. Normalising on the way in avoids both, and nothing new has to be written out with the value.

Sharing of equal objects also decides how the milliampere hour is computed. The tempting form is one factor of 3.6, but 3.6 has no exact double, and that small error can survive the multiplication. Thirteen milliampere hours times 3.6 comes out as 46.800000000000004, while the literal 46.8 is the neighbouring double below it. Since reuse depends on the exact number, those two would be stored as separate objects. Multiplying by 3600 first is exact for whole inputs of ordinary size, and the division by 1000 then rounds once, which gives 46.8. I use the same order on the way back, scaling up by 1000 before dividing by 3600, and 46.8 coulombs reads as 13 again.

That does not make every route to the same charge agree to the last bit. A fractional input such as 0.013 ampere hours is already rounded before it arrives, so it may land one step away from the result for 13 milliampere hours. I do not want to hide that with rounding or a tolerance, because a tolerance would change what counts as equal for objects already stored. Whole numbers of milliampere hours, which is how small capacities are normally quoted, get the correctly rounded answer.

The new `Spawn` should stay thin. It converts and then calls the existing one, so the hash, the probe for an existing object and the choice of a new id all remain in a single place. It also means a charge given as 2.5 ampere hours finds an object already stored as 9000 coulombs, and the other way round. The conversion is evaluated before the inner call, so a bad unit fails before the database is touched.

An enum in C# can hold any integer through a cast, so both conversion helpers need a default branch. I throw `ArgumentOutOfRangeException` there and do not fall back to coulombs, since a silent fallback would recreate the very mistake this is meant to prevent. That exception lives in `System`, so the file needs that import. The numbers themselves get no new check: NaN and infinities pass through the arithmetic as they are, and a finite input close to the limit of a double can overflow to infinity. That is far beyond any physical charge and consistent with `ValidData` accepting everything.

Existing callers matter most. The reader that parses inline strings calls `Spawn` with a database and the parsed double, and that call still binds to the two-argument method, whose body I leave alone. It must not convert anything, because a number read from a file is to be kept as written. `Value` and `GetData` likewise keep returning the stored number.

One limit deserves a plain comment. A model can probably assign a different charge unit for the whole project, and this object knows nothing about that. The unit-aware members are therefore only right where stored charges are in coulombs, and I say so on the enum. Resolving a project's unit assignment would need a walk through other entities and belongs elsewhere.

A test should pin down that 2.5 ampere hours, 2500 milliampere hours and 9000 coulombs yield the same object in one database, and that it reads back as each of those numbers. Thirteen milliampere hours should equal the object made from 46.8, which guards the order of the arithmetic. A cast such as `(ChargeUnit) 99` should throw from both `Spawn` and `GetDataIn`. Finally, the two-argument `Spawn` with 2.5 should still give a `Value` of 2.5.

@@ -3,13 +3,29 @@
  * existing object when an equal one is already stored. Spawn computes the content hash, probes
  * with a detached instance, and otherwise registers a new object under an id one below the current
  * minimum. All comparisons and hashes use only the double.
+ * A charge can also be given and read in ampere hours or milliampere hours. The unit is converted
+ * on the way in and out and is never stored: the double is then always in coulombs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcElectricChargeMeasure : IfcBase, IIfcDerivedMeasureValue, IIfcInline, IReal {
+		/// <summary>
+		/// Units in which a charge can be given or read. They assume that stored charges are in
+		/// coulombs; a different charge unit assigned by the project is not taken into account.
+		/// </summary>
+		public enum ChargeUnit {
+			Coulomb,
+			AmpereHour,
+			MilliampereHour
+		}
+
+		private const double CoulombsPerAmpereHour = 3600.0;
+		private const double MilliampereHoursPerAmpereHour = 1000.0;
+
 		public readonly double Value;
 
 		public override IfcClassId ClassId() {
@@ -29,10 +45,47 @@
 		}
 
 		/// <summary>
+		/// Reads the stored coulombs in the given unit.
+		/// </summary>
+		public double GetDataIn(ChargeUnit unit) {
+			return FromCoulombs(Value, unit);
+		}
+
+		/// <summary>
 		/// Performs no check, so any double is valid.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) {
 			return true;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing: a single factor of 3.6 is not exact as a double, and equal
+		/// charges must give the same double to be shared.
+		/// </summary>
+		private static double ToCoulombs(double value, ChargeUnit unit) {
+			switch (unit) {
+				case ChargeUnit.Coulomb:
+					return value;
+				case ChargeUnit.AmpereHour:
+					return value * CoulombsPerAmpereHour;
+				case ChargeUnit.MilliampereHour:
+					return value * CoulombsPerAmpereHour / MilliampereHoursPerAmpereHour;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+
+		private static double FromCoulombs(double coulombs, ChargeUnit unit) {
+			switch (unit) {
+				case ChargeUnit.Coulomb:
+					return coulombs;
+				case ChargeUnit.AmpereHour:
+					return coulombs / CoulombsPerAmpereHour;
+				case ChargeUnit.MilliampereHour:
+					return coulombs * MilliampereHoursPerAmpereHour / CoulombsPerAmpereHour;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		/// <summary>
@@ -54,6 +107,14 @@
 			var ifc = new IfcElectricChargeMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			ifc.AddToDatabase();
 			return ifc;
+		}
+
+		/// <summary>
+		/// Takes the value in the given unit and stores it in coulombs, so the same charge given in
+		/// another unit can reuse the object.
+		/// </summary>
+		public static IfcElectricChargeMeasure Spawn(IfcDatabase db, double value, ChargeUnit unit) {
+			return Spawn(db, ToCoulombs(value, unit));
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
